When the record panel has nothing to show, it stays blank. That happens when SetupList gets null or an empty array. A blank scroll area looks like a loading failure rather than "no records yet".

The panel should be able to show an optional placeholder whenever the list has no rows, and hide it as soon as rows exist. Designers should be able to place the placeholder inside the scroll content root without it being wiped out on every rebuild. Panels that don't assign a placeholder should behave exactly as they do today.

Today SetupList always calls CleanupList first, then either returns early when `entries` is null or instantiates one `RirekishoKoumokuEntryPrefab` per entry under `ScrollListViewContentRoot`. Rows alternate between `EntryBGGu` and `EntryBGKi` by the counter `i`. There is no representation of "nothing here". A null array and an empty array both end in the same state: the content root has no children and the user sees an empty scroll view. The scene probably builds its entries from a list and passes `entries.ToArray()`, so an empty array is a normal case, not an error.

The natural fix is an optional editor reference to a GameObject that the component shows when there are zero rows and hides otherwise. It belongs on this component, next to the other editor refs, because this component is the only place that knows how many rows were just built. It must be optional. Existing scenes and the test scene never assign it, and a missing reference has to mean "behave as before". The toggle helper therefore returns early when the field is null.

The awkward part is CleanupList. A designer will most likely want the placeholder inside `ScrollListViewContentRoot`, so the layout group positions it where the rows would be. CleanupList currently collects every child of that root, calls `DetachChildren`, and destroys every collected object. A placeholder placed there would be destroyed on the very first SetupList. So CleanupList has to skip that one child when collecting targets.

`DetachChildren` also has no way to leave one child attached. I replace it by detaching each collected target with `transform.SetParent (null)`. That is the same effect `DetachChildren` has on each child, since it also unparents to the scene root. The rows still leave the layout immediately, before the end-of-frame `Destroy`, so the reason behind the existing comment still holds. I adjust that comment to say the indicator stays attached.

I considered the alternative of keeping the placeholder outside the content root and requiring that in the scene. It would keep CleanupList untouched, but it puts an invisible rule on whoever builds the prefab, and breaking it silently destroys the placeholder. Skipping the indicator in CleanupList costs a few lines and removes that trap. I also considered a text message set from code, but a GameObject lets the scene decide what "empty" looks like and needs no new UI type beyond what the file already uses.

The decision point is the number of rows actually built. In SetupList the counter `i` already equals the number of instantiated rows when the loop ends, so I pass it to the helper after the loop. The null branch passes zero before returning. The helper activates the indicator exactly when the count is zero. Counting rows rather than checking `entries.Length` keeps the rule tied to what is on screen. Because `i` only counts entries, the background alternation is unaffected by the placeholder being a sibling. Row 0 still gets `EntryBGGu`, row 1 `EntryBGKi`, and so on.

Two examples. With `entries` null, the present code clears the rows and shows a blank panel. The new code clears the rows, keeps the indicator if it lives under the root, and sets it active. With `entries` holding two items, the present code builds two rows with `EntryBGGu` then `EntryBGKi`. The new code builds the same two rows and sets the indicator inactive. An inactive child is ignored by Unity layout groups, so the rows sit exactly where they do now. If an empty call is followed by a two-entry call, the indicator goes from active to inactive, and it is never destroyed in between.

Edge cases. When `EmptyListIndicator` is null, the comparison `child == EmptyListIndicator` is false for every live child, so every row is still deleted and the helper does nothing. That matches current behaviour exactly. If the indicator lives elsewhere in the hierarchy, the skip never triggers and only the toggle applies. StartOpening and StartClosing are untouched. Before the first SetupList the indicator keeps whatever active state the scene gave it. I leave that to the designer rather than forcing it in Start. The file header comment mentions that each rebuild first clears old rows, so I extend it to describe the placeholder.

A test should pin down several things. After SetupList with null and with an empty array, the indicator is active. After SetupList with entries, it is inactive and the content root holds exactly one row per entry plus the indicator. A second SetupList does not destroy an indicator parented under the root. With no indicator assigned, the child count after setup equals the entry count, as now. The existing check that registers the component type needs no change, because the class name stays the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the record panel: its animator opens and closes it, and SetupList rebuilds the scroll
  * list with one row per entry. Each rebuild first clears the old rows, and rows alternate between
- * two background sprites.
+ * two background sprites. An optional placeholder is shown while the list has no rows; it may sit
+ * under the content root and survives every rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public Sprite EntryBGKi;
         public GameObject RirekishoKoumokuEntryPrefab;
         public Transform ScrollListViewContentRoot;
+        // Optional. Shown instead of rows when the list is empty. It may live under
+        // ScrollListViewContentRoot; CleanupList never deletes it.
+        public GameObject EmptyListIndicator;
 
         // ---- Action ----
 
@@ -39,11 +43,16 @@
         {
             var nextDeleteTargets = new List<GameObject> ();
             for (int i = 0; i < ScrollListViewContentRoot.childCount; ++i) {
-                nextDeleteTargets.Add (ScrollListViewContentRoot.GetChild (i).gameObject);
+                var child = ScrollListViewContentRoot.GetChild (i).gameObject;
+                // The empty-list indicator is part of the panel, not a row.
+                if (child == EmptyListIndicator) {
+                    continue;
+                }
+                nextDeleteTargets.Add (child);
             }
             // Rows are detached first so they leave the layout now; Destroy only takes effect at
-            // the end of the frame.
-            ScrollListViewContentRoot.DetachChildren ();
+            // the end of the frame. The empty-list indicator stays attached.
+            nextDeleteTargets.ForEach (target => target.transform.SetParent (null));
             nextDeleteTargets.ForEach (Destroy);
             nextDeleteTargets.Clear ();
         }
@@ -51,8 +60,9 @@
         public void SetupList(RirekishoEntry[] entries)
         {
             CleanupList ();
-            // Null input leaves the list empty.
+            // Null input leaves the list empty and shows the empty-list indicator.
             if (entries == null) {
+                UpdateEmptyListIndicator (0);
                 return;
             }
             int i = 0;
@@ -68,6 +78,16 @@
                 comp.transform.SetParent (ScrollListViewContentRoot, false);
                 ++i;
             }
+            UpdateEmptyListIndicator (i);
+        }
+
+        void UpdateEmptyListIndicator(int rowCount)
+        {
+            // Panels without an indicator keep the plain empty list.
+            if (EmptyListIndicator == null) {
+                return;
+            }
+            EmptyListIndicator.SetActive (rowCount == 0);
         }
 
         // Use this for initialization
